The charge master report tests only ever feed one charge through each list. A label, rate, end date or charge name shown against the wrong charge would therefore go unnoticed, and a filled end date is never checked at all. Both lists should be covered with more than one charge, so that what a reader sees for each charge is pinned to that charge. The existing expectations stay.

Both tests answer the query with a single row and then take the only result through Assert.Single. In the printable list that row is a charge labelled "Debit" with rate 0.04, a start date of 1 April 2026 and no end date. In the single-charge list it is "Debit charge" for firm 9. With one row there is no second charge to confuse it with, so these checks say the values arrive but not that they arrive on the right line. The end date is only ever expected to be null, which a list that never fills DTODATE would also satisfy.

I want a second charge in each answer that differs from the first in everything the test reads. For the printable list that is code C02, labelled "Credit", with rate 0.02, starting 1 May 2026 and ending 31 March 2027. C02 lies between the C01 and C09 of the criteria, so the data still fits the request. Suppose the report repeated the first row's label on every line. Today the single result reads "Debit" and the test passes; with two rows the second line would read "Debit" where "Credit" is expected, and the test fails. A dropped end date is caught the same way, because the second charge expects 31 March 2027 rather than null.

For the printable list I use Assert.Collection. It demands exactly as many items as there are inspectors, so the strictness of Assert.Single is kept as a count of two, and each charge's expectations sit together. A separate test with its own setup would also work, but it would repeat the long column list and the criteria just to add a row. I check only the members the test reads already, since the other columns' property names would be guesses.

For the single-charge list, the names are compared as an ordered pair, which also fixes the count. The second row comes from firm 7, not 9, so the firm check covers two different stored values. If only the first result were given the requested firm, the present check would pass with 2, while the second charge would still carry 7 and fail under the wider check. The comments that speak of one row for firm 9 have to change along with the data. The empty answer for the second call stays as it is, and so does the null it leads to.

Both lists are expected in the order the rows are supplied. The report code probably keeps the order of the query, but that still has to be checked, as does whether it passes the "Credit" label through as it does "Debit". The Table helper already takes zero rows or one, so it probably accepts several. The SQL checks on the firm and the lower code bound are untouched.

@@ -23,18 +23,31 @@
             OracleStandIn.Reset();
             OracleStandIn.Answer("select tblClFees.cFeesmaincode,tblClFees.cFeesDescription,tblClFees.nFixedamount",
                 Table("nFirmnumber,cFeesmaincode,cFeesDescription,cDpFees,nFixedamount,nMinimum,nMaximum,nPercentage,nPercertificate,dfromdate,dtodate",
-                    Row(1, "C01", "Debit charge", "Debit", 15.0, 10.0, 500.0, 0.04, 0.0, new DateTime(2026, 4, 1), null)));
+                    Row(1, "C01", "Debit charge", "Debit", 15.0, 10.0, 500.0, 0.04, 0.0, new DateTime(2026, 4, 1), null),
+                    Row(1, "C02", "Credit charge", "Credit", 20.0, 5.0, 250.0, 0.02, 0.0, new DateTime(2026, 5, 1), new DateTime(2027, 3, 31))));
             // BCODE turns on the code-range filter, and CFROMCHARGECODE is its lower bound, which
             // is checked at the end of the test.
             RChargeMasterSC vCriteria = new RChargeMasterSC { NFIRMNUMBER = 1, BCODE = true, CFROMCHARGECODE = "C01", CTOCHARGECODE = "C09" };
 
             ListContainer vReply = Unpack<ListContainer>(new ReportChargeMasterBLL(User()).GetChargeMasterDataPrint(Request(vCriteria)));
 
-            ReportChargeMasterSC vCharge = Assert.Single((List<ReportChargeMasterSC>)vReply[0]);
-            Assert.Equal("Debit", vCharge.CDPFEES);
-            Assert.Equal(0.04, vCharge.NCHARGEPERCENTAGE);
-            Assert.Equal(new DateTime(2026, 4, 1), vCharge.DFROMDATE);
-            Assert.Null(vCharge.DTODATE);
+            // The two charges differ in label, rate and both dates, so a value printed against the
+            // wrong charge fails here.
+            Assert.Collection((List<ReportChargeMasterSC>)vReply[0],
+                vCharge =>
+                {
+                    Assert.Equal("Debit", vCharge.CDPFEES);
+                    Assert.Equal(0.04, vCharge.NCHARGEPERCENTAGE);
+                    Assert.Equal(new DateTime(2026, 4, 1), vCharge.DFROMDATE);
+                    Assert.Null(vCharge.DTODATE);
+                },
+                vCharge =>
+                {
+                    Assert.Equal("Credit", vCharge.CDPFEES);
+                    Assert.Equal(0.02, vCharge.NCHARGEPERCENTAGE);
+                    Assert.Equal(new DateTime(2026, 5, 1), vCharge.DFROMDATE);
+                    Assert.Equal(new DateTime(2027, 3, 31), vCharge.DTODATE);
+                });
             string vSql = Sent("select tblClFees.cFeesmaincode,tblClFees.cFeesDescription,tblClFees.nFixedamount").CommandText;
             Assert.Contains("tblClFees.nfirmnumber = 1", vSql);
             Assert.Contains("(tblClFees.cFeesmaincode >= 'C01'", vSql);
@@ -45,18 +58,19 @@
         {
             OracleStandIn.Reset();
             // Both answers use the same fragment, and the two calls below get them in turn. The
-            // first call gets one row for firm 9 and the second gets an empty table.
-            OracleStandIn.Answer("from tblClFees where nfirmnumber=", Table("NFIRMNUMBER,cFeesmaincode,cFeesDescription", Row(9, "C01", "Debit charge")));
+            // first call gets two rows, for firms 9 and 7, and the second gets an empty table.
+            OracleStandIn.Answer("from tblClFees where nfirmnumber=", Table("NFIRMNUMBER,cFeesmaincode,cFeesDescription",
+                Row(9, "C01", "Debit charge"),
+                Row(7, "C02", "Credit charge")));
             OracleStandIn.Answer("from tblClFees where nfirmnumber=", Table("NFIRMNUMBER,cFeesmaincode,cFeesDescription"));
             var vBLL = new ReportChargeMasterBLL(User());
 
             List<SingleChargeMasterSC> vCharges = Unpack<List<SingleChargeMasterSC>>(vBLL.GetSingleChargeList(new RChargeMasterSC { NFIRMNUMBER = 2 }));
 
-            SingleChargeMasterSC vCharge = Assert.Single(vCharges);
-            Assert.Equal("Debit charge", vCharge.CCHARGENAME);
-            // The row says firm 9, but the result carries 2, the firm in the request, so the
-            // request's firm number replaces the value from the database.
-            Assert.Equal(2, vCharge.NFIRMNUMBER);
+            Assert.Equal(new[] { "Debit charge", "Credit charge" }, vCharges.ConvertAll(vCharge => vCharge.CCHARGENAME));
+            // The rows say firms 9 and 7, but every result carries 2, the firm in the request, so
+            // the request's firm number replaces the value from the database.
+            Assert.All(vCharges, vCharge => Assert.Equal(2, vCharge.NFIRMNUMBER));
             // An empty result gives null rather than an empty list, so callers must check for
             // null.
             Assert.Null(vBLL.GetSingleChargeList(new RChargeMasterSC { NFIRMNUMBER = 2 }));
